On the options screen, a highlighted setting can only be flipped with A/Start; the player cannot ask for a particular value. This hurts most with resolution: when the game runs at a size other than 1280x720 or 800x600, the first press always goes to 1280x720, so reaching 800x600 means sitting through an unwanted display change. D-pad right should pick the larger size or turn fullscreen or sound on; left should pick the smaller size or turn them off. Asking for a value already in place should do nothing, and A/Start should keep working as it does today.

The options screen has one way to change a setting: A/Start runs the action of the highlighted item, and each action flips whatever the check mark currently shows. The header comment says as much, calling each check's Visible flag the toggle state that the actions read and flip. A flip is fine for a value with two states, but it gives the player no means of naming the state they want.

Resolution is where that really costs something, because it has three states rather than two. The screen lights the first check only at exactly 1280x720 and the second only at exactly 800x600, and the comment there says both stay hidden at any other size. The SCREENSIZE branch then looks at the first check alone: hidden means go to 1280x720, visible means go to 800x600. The second check is written but never consulted.

Take a game running at 1024x768. Both checks are hidden. The first press of A sets Width and Height to 1280 and 720, recomputes the half sizes to 640 and 360, calls SetResolution and resizes the camera's orthogonal view. Only a second press, with the first check now visible, reaches 800x600 with half sizes of 400 and 300. The player who wanted the small size goes through a complete display change to a size they never asked for, possibly one their display handles badly.

I could teach the flip to behave differently when neither check is lit, but any rule there is still a guess about which size the player means. The flip also has a clear, documented meaning today, and I want A/Start to keep it. The D-pad has two unused directions in the input chain of this screen, and left and right are a natural way to say less or more, so I give the intent to those instead.

The mapping needs to be the same for every setting or it becomes a puzzle. Right means the larger size or on; left means the smaller size or off. With 1280x720 and 800x600 the words larger and smaller are unambiguous, since both dimensions go the same way. I do not let left and right simply cycle, because cycling is the existing flip under another button and leaves the three-state problem where it is.

For the size, each direction checks the mark of its own target. Right looks at the first check, left at the second, and if that check is already visible nothing happens. At 1024x768 both are hidden, so left goes straight to 800x600 and right straight to 1280x720, each in one press. At 1280x720, right finds its check lit and returns without calling SetResolution, which spares a pointless display reset.

That requires the size change to accept a target instead of deducing one. The code that writes the dimensions, sets the two checks, halves the sizes, calls SetResolution, restores the fullscreen flag and resizes the camera moves into a method that takes the wanted size as a bool. The A/Start branch passes the negation of the first check's visibility, which reproduces its rule exactly: hidden gives the larger size, visible gives the smaller one. The statements keep their order, so the camera's orthogonal size still follows the new resolution.

Fullscreen and sound do not need the same treatment. They are plain on/off values, so whenever the check disagrees with the requested direction, one flip is guaranteed to land on the right state. The new handler therefore compares the check with the direction and, only if they differ, runs the ordinary action. If sound is on, right leaves it alone and left turns it off. Splitting those branches into setters as well would move more code without giving the player anything further.

The two sizes are about to be described as larger and smaller, and they matter both where the checks are first lit and where a size is applied. I name the four numbers once as private constants and use them in both places. A check that lights for one size while the screen applies another would be a quiet and confusing mistake, and now that a direction trusts its check to decide whether to act, that agreement matters more than before.

In the input handling, the new directions join the same else-if chain as down. Down uses ButtonRepeatRate, which suits scrolling a list, but a setting has nothing to repeat once it has its value, so right and left use ButtonPushed. Being in the chain also means that a frame which moves the highlight does not change a setting as well. The small price is that a left or right push landing on the very same frame as a vertical step is dropped; on a D-pad I prefer that to altering an item the player is just leaving or arriving at.

Not every item is a setting. Some probably lead to another screen, and HandleMenuAction notes that an empty Action does nothing. The adjust handler acts only on the three known names, so left and right never trigger a screen change. It compares with the equality operator rather than by calling Equals on the Action, because it runs before any emptiness check and a missing Action must simply match nothing. The comparison stays case-sensitive, as the existing one is.

A few combinations are worth thinking through. If A and right are pushed on the same frame, the flip runs first and right then makes sure the value is the larger or on, so the explicit request wins. If the size changes while fullscreen is set, the stored flag is written back to the graphics options after SetResolution, just as it is on the A/Start path now, because both paths share the one method.

I leave the positions of the boxes and checks alone. The size change touches the camera's orthogonal dimensions but not its position, and whether the rows should move with the new half sizes depends on how the camera is placed, which would have to be checked separately. The class header does need a sentence on the new directions, since it describes what the D-pad and A/Start do. A game test asserts that the current screen is an OptionScreen, so the type has to keep its name.

Tests should pin the three-state case above all: from 1024x768, one left gives 800x600 with half sizes 400 and 300 and only the second check visible, and one right gives 1280x720 with 640 and 360 and only the first visible. Next, right at 1280x720 changes nothing, and the same holds for right on a setting that is already on. A from 1024x768 must still go to 1280x720, and from there to 800x600. Finally, left and right on an item that leads elsewhere must stay on this screen.

@@ -4,7 +4,9 @@
  * check-mark sprite, show the state of the two resolutions, fullscreen and sound, and each check's
  * Visible flag is the toggle state that the actions read and flip. Input, D-pad navigation, B/Back
  * and the looping sound follow the same per-frame pattern as the main menu. A/Start runs either a
- * settings action (SCREENSIZE, FULLSCREEN or SOUND) or a screen change.
+ * settings action (SCREENSIZE, FULLSCREEN or SOUND) or a screen change. D-pad right and left set
+ * the highlighted setting directly: right picks the larger size or turns the setting on, left picks
+ * the smaller size or turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         Sprite checkScreenSize02;
         Sprite selectScreenSize02;
 
+        // The two sizes this screen offers. The larger one belongs to the first resolution row, the
+        // smaller one to the second.
+        private const int LargeWidth = 1280;
+        private const int LargeHeight = 720;
+        private const int SmallWidth = 800;
+        private const int SmallHeight = 600;
+
         private int index = 0;
         private SoundEffectInstance sound;
 
@@ -109,7 +118,7 @@
             selectScreenSize01.Y = GameConstant.HalfHeight;
             // Only the exact sizes 1280x720 and 800x600 light a check; at any other resolution
             // both stay hidden.
-            selectScreenSize01.Visible = GameConstant.Width == 1280 && GameConstant.Height == 720;
+            selectScreenSize01.Visible = GameConstant.Width == LargeWidth && GameConstant.Height == LargeHeight;
             mSprites.Add(selectScreenSize01);
 
             checkScreenSize02 = SpriteHelper.SpriteFactory(@"Content/Image/Menu/Select_Square", false);
@@ -119,7 +128,7 @@
             selectScreenSize02 = SpriteHelper.SpriteFactory(@"Content/Image/Menu/Check", false);
             selectScreenSize02.X = GameConstant.HalfWidth + 10;
             selectScreenSize02.Y = GameConstant.HalfHeight - 50;
-            selectScreenSize02.Visible = GameConstant.Width == 800 && GameConstant.Height == 600;
+            selectScreenSize02.Visible = GameConstant.Width == SmallWidth && GameConstant.Height == SmallHeight;
             mSprites.Add(selectScreenSize02);
 
             //Fullscreen
@@ -168,6 +177,14 @@
             {
                 HandleMenuSelected(Enumerator.Direction.Down);
             }
+            else if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadRight))
+            {
+                HandleMenuAdjust(true);
+            }
+            else if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadLeft))
+            {
+                HandleMenuAdjust(false);
+            }
         }
         /// <summary>
         /// Uses the same navigation rule as the main menu: moving up stops at disabled items,
@@ -194,6 +211,53 @@
                 }
             }
         }
+        /// <summary>
+        /// D-pad right picks the larger size or turns a setting on, left picks the smaller size or
+        /// turns it off. A setting that already has the wanted value is left alone, and items that
+        /// are not settings ignore both directions.
+        /// </summary>
+        private void HandleMenuAdjust(bool raise)
+        {
+            string action = menuItems[index].Action;
+
+            if (action == "SCREENSIZE")
+            {
+                // Each direction looks at the check of its own size. At an unlisted size both are
+                // hidden, so either size can be reached in one press.
+                bool alreadySet = raise ? selectScreenSize01.Visible : selectScreenSize02.Visible;
+                if (!alreadySet)
+                {
+                    ApplyScreenSize(raise);
+                }
+            }
+            else if ((action == "FULLSCREEN" && selectFullscreen.Visible != raise)
+                || (action == "SOUND" && selectSound.Visible != raise))
+            {
+                // Both are plain on/off values, so when the check disagrees with the direction the
+                // normal A/Start action brings it to the wanted state.
+                HandleMenuAction();
+            }
+        }
+        /// <summary>
+        /// Switches the game to the larger or the smaller of the two offered sizes.
+        /// </summary>
+        private void ApplyScreenSize(bool large)
+        {
+            GameConstant.Width = large ? LargeWidth : SmallWidth;
+            GameConstant.Height = large ? LargeHeight : SmallHeight;
+            selectScreenSize01.Visible = large;
+            selectScreenSize02.Visible = !large;
+            // Half sizes are recomputed with integer division, so 1280x720 gives 640 by 360.
+            GameConstant.HalfWidth = (GameConstant.Width / 2);
+            GameConstant.HalfHeight = (GameConstant.Height / 2);
+            // The new resolution is applied with the stored fullscreen setting. The camera's
+            // orthogonal size is then set to the same pixel size, so one world unit stays one
+            // pixel.
+            FlatRedBallServices.GraphicsOptions.SetResolution(GameConstant.Width, GameConstant.Height);
+            FlatRedBallServices.GraphicsOptions.IsFullScreen = GameConstant.FullScreen;
+            SpriteManager.Camera.OrthogonalWidth = GameConstant.Width;
+            SpriteManager.Camera.OrthogonalHeight = GameConstant.Height;
+        }
         private void HandleMenuAction()
         {
             // Unlike the main menu, an item with an empty Action does nothing here.
@@ -206,31 +270,7 @@
                     // Switches between the two sizes based on the first check. When that check is
                     // hidden, including at an unlisted size, the game goes to 1280x720; otherwise
                     // it goes to 800x600.
-                    if (!selectScreenSize01.Visible)
-                    {
-                        GameConstant.Width = 1280;
-                        GameConstant.Height = 720;
-                        selectScreenSize01.Visible = true;
-                        selectScreenSize02.Visible = false;
-                    }
-                    else
-                    {
-                        GameConstant.Width = 800;
-                        GameConstant.Height = 600;
-                        selectScreenSize01.Visible = false;
-                        selectScreenSize02.Visible = true;
-                    }
-                    // Half sizes are recomputed with integer division, so 1280x720 gives 640 by
-                    // 360.
-                    GameConstant.HalfWidth = (GameConstant.Width / 2);
-                    GameConstant.HalfHeight = (GameConstant.Height / 2);
-                    // The new resolution is applied with the stored fullscreen setting. The
-                    // camera's orthogonal size is then set to the same pixel size, so one world
-                    // unit stays one pixel.
-                    FlatRedBallServices.GraphicsOptions.SetResolution(GameConstant.Width, GameConstant.Height);
-                    FlatRedBallServices.GraphicsOptions.IsFullScreen = GameConstant.FullScreen;
-                    SpriteManager.Camera.OrthogonalWidth = GameConstant.Width;
-                    SpriteManager.Camera.OrthogonalHeight = GameConstant.Height;
+                    ApplyScreenSize(!selectScreenSize01.Visible);
 
                 }
                 else if (menuItems[index].Action.Equals("FULLSCREEN"))
